The world tests prove too little about how floors and boss rooms behave. Only one seed has its route from the start room to the boss followed; a second seed merely has to give a different grid. That a seeded run holds no shrine and no crystal is stated only in comments. Nothing checks that a boss room stays empty until the player enters, or that the next floor waits for the boss to die. Cover these cases, with several seeds for the route, and stop each boss test from staging its fight by hand. Every existing check must stay.

The first-floor test generates seed 2, follows the predecessor links back from the boss room and looks at the resulting list of room types. The only other seed it touches is 1234, and all it asks of that one is a grid that differs from seed 2's. That is a weak demand: if seed 1234 produced an empty grid, or a floor without a boss room, the inequality would still hold and the test would pass.

The first need is therefore to ask the same questions of more seeds. I pick 17, 1234, 7919 and 23757, because these tests already generate floors from them, so I introduce no arbitrary numbers. For each one the floor must have exactly one boss room, its route must begin in a start room, and no second start room may appear further along. The player must also stand in some room, and generating again with the same seed must give the same grid and the same route.

A theory with one case per seed suits this better than a loop in a single fact. A loop would boot once and be cheaper, but a failure inside it would not say which seed broke. With separate cases the seed is part of the case, which is the first thing anyone wants to know about a generation fault. The price is one boot per seed, and I accept it.

In the new theory I leave rooms of type "filler" out of the folder check. The boss test already does so for the second floor, and I don't want to claim that every first floor is free of them. The existing check on seed 2 covers all rooms without that exception, and it stays exactly as it is.

Following the links is now needed in two tests, so it belongs in a helper. The present loop ends only when it reaches a room with no predecessor. Take a broken floor of two rooms whose links point at each other: the loop would insert types forever and the test run would hang. The helper counts the rooms of the floor and fails as soon as the route is longer than that. In the example the third insertion gives 3 against a room count of 2, and the test stops with a message about the circle. A sound route can never be longer than its floor, so it is unaffected.

The second gap is about seeded runs. The shrine test and the crystal test both start from a rolled seed, and their comments give the reason: a seeded run finds no POI and no crystal. Both rules matter to the game, yet they are only remarks explaining the setup. If a seeded run began to hand out crystals, the crystal test would stay green, since it never starts a seeded run.

I turn each remark into a test that mirrors its positive counterpart. For the shrine, the progress entry is bought and the run starts from the menu with "7919", the seed whose floor is said to have a dead end for the POI. The floor must then hold no room of type POI. With the entry bought and a suitable seed in place, the seeded start is the remaining difference, so the absence means something.

The crystal case needs more care, because an empty result is easy to get for the wrong reason. The anvil achievement is unlocked, the run starts with "17", and I first require that the floor has an item room, since that is where the crystal would appear. Then 600 frames run, the same window in which the rolled run must show its crystal, and none may have spawned. Without the item room check, a floor lacking that room would satisfy the test while proving nothing.

The third gap is in the boss tests. They teleport the player to the activator, send the trigger message and wait until the spawned boss is not null. None of them looks at the activator beforehand, so a boss that was already there when the floor was built would satisfy the wait at once. The same sequence is written out three times, twice for the first floor and once for the second, so adding the check in place would mean adding it three times.

I move that sequence into one helper that first requires the boss to be absent, then stages the entry, waits up to 600 frames and returns the boss. It takes the boss's name for its messages with "the boss" as the default, so the second floor still reports "the second floor's boss did not spawn". A failure there remains distinguishable from one on the first floor.

Killing the boss gets the same treatment. Both tests wait 60 frames for the hit grace, deal 1000 damage and wait up to 3000 frames for the infested dungeon. One waits for the generation flag only, the other also for the flag that allows world objects. The shared step waits for both, which is the stricter of the two, and it requires beforehand that the next floor is not generated yet. In the transition test the hit now lands at the boss's own position and no longer at the activator's, as the other boss test already does; with a null attacker I expect no difference from that.

I let that helper return nothing, and each test looks up the next generator itself afterwards. Handing it back would spare a repeated lookup, but the tests only ever hold it through inferred typing, and I prefer not to commit to the list's element type for one line. The route helper, in contrast, takes the generator type that the existing Generate helper already accepts.

A separate boss test pins down the waiting itself. With seed 23757 it runs 120 frames while the player stays where the run began and requires that no spawned enemy is a boss. After the player enters, exactly one must be, it must be the one the activator holds, and it must still be the only one 120 frames later. That catches a room that spawns too early as well as one that keeps spawning.

What I cannot settle from the tests alone is whether the game meets every new demand, such as no boss being present before entry on the second floor. The existing waits probably imply it, since they would have little purpose otherwise, but it still has to be confirmed by running the tests. If one of the new demands fails, I would first look at whether the game or the rule is wrong before softening the check.

@@ -29,19 +29,65 @@
     /// </summary>
     static Dictionary<Vector2Int, string> Grid() => WorldGeneratorEvolved.GLOBAL_TILE_GRID.ToDictionary(t => t.Key, t => t.Value.room.fileName + ":" + t.Value.tile.tileId);
 
-    [Fact]
-    public void FirstFloorIsGeneratedFromTheShippedRoomsFromTheStartToTheBossRoomTheSameForTheSameSeed()
-    {
-        var gh = GameBoot.Boot();
-        var generator = StartRunFromMenu(gh, "2"); // a floor whose path to the boss runs through a corridor
-        var first = Grid();
-
+    /// <summary>
+    /// The room types on the way to the boss, from the room with no predecessor to the floor's
+    /// only boss room.
+    /// </summary>
+    static List<string> PathToBoss(WorldGeneratorEvolved generator)
+    {
         var rooms = generator.GetAllRoomsInWorld();
-        Assert.All(rooms, r => Assert.StartsWith("gamedata/world/overgrown_gatehouse/rooms/", r.fileName));
+        int roomCount = rooms.Count();
         var path = new List<string>();
         // The loop follows predecessor links back from the boss room and inserts each type at the
         // front, so the list runs from the room with no predecessor to the boss.
-        for (var room = rooms.Single(r => r.type == RoomTypes.BOSS); room != null; room = room.predecessor) path.Insert(0, room.type);
+        for (var room = rooms.Single(r => r.type == RoomTypes.BOSS); room != null; room = room.predecessor)
+        {
+            path.Insert(0, room.type);
+            // Links that run in a circle have no end, so they fail here instead of hanging the run.
+            Assert.True(path.Count <= roomCount, "the predecessor links from the boss room run in a circle");
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Takes the player into a boss room that has no boss yet and returns the boss that spawns.
+    /// The name given is used in the failure messages.
+    /// </summary>
+    static EnemyBase SpawnBoss(GameHandler gh, BossRoom activator, string bossName = "the boss")
+    {
+        // Without this check a boss that was there all along would pass for a spawned one.
+        Assert.True(activator.spawnedBoss == null, $"{bossName} was there before the player entered");
+        gh.TeleportTo(activator.transform.position);
+        // The engine reports the player's body entering the boss room's trigger.
+        activator.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("PlayerCollisionObject").GetComponent<Collider>());
+        Assert.True(PlayerLoopRunner.RunUntil(() => activator.spawnedBoss != null, 600), $"{bossName} did not spawn");
+        return activator.spawnedBoss.GetComponent<EnemyBase>();
+    }
+
+    /// <summary>
+    /// Kills the first floor's boss with one 1000-point hit and runs frames until the next floor,
+    /// which must not exist before, is generated.
+    /// </summary>
+    static void KillFirstBoss(GameHandler gh, EnemyBase boss)
+    {
+        var next = gh.worldGeneratorList.Single(g => g.worldGeneratorFloor == DUNGEON_FLOOR.INFESTED_DUNGEON);
+        PlayerLoopRunner.RunFrames(60); // past the hit grace of a just spawned living
+        Assert.False(next.hasFinishedGeneration, "the next floor was generated before the boss died");
+        boss.DoHit(null, 1000, DamageType.BASE_DEFAULT, boss.transform.position);
+        // Both flags must be set before the next floor's rooms and their objects are usable.
+        Assert.True(PlayerLoopRunner.RunUntil(() => next.hasFinishedGeneration && next._canGenerateWorldObjects, 3000), "the next floor was not generated");
+    }
+
+    [Fact]
+    public void FirstFloorIsGeneratedFromTheShippedRoomsFromTheStartToTheBossRoomTheSameForTheSameSeed()
+    {
+        var gh = GameBoot.Boot();
+        var generator = StartRunFromMenu(gh, "2"); // a floor whose path to the boss runs through a corridor
+        var first = Grid();
+
+        var rooms = generator.GetAllRoomsInWorld();
+        Assert.All(rooms, r => Assert.StartsWith("gamedata/world/overgrown_gatehouse/rooms/", r.fileName));
+        var path = PathToBoss(generator);
         Assert.Equal(RoomTypes.START, path[0]);
         Assert.Contains(RoomTypes.CORRIDOR, path);
         Assert.Contains(RoomTypes.ENEMY, path);
@@ -59,6 +105,30 @@
         Assert.NotEqual(first, Generate(gh, generator, 1234));
     }
 
+    [Theory]
+    [InlineData(17)]
+    [InlineData(1234)]
+    [InlineData(7919)]
+    [InlineData(23757)]
+    public void AFirstFloorLeadsFromItsStartRoomToItsOnlyBossRoomWhateverTheSeedAndIsTheSameWhenGeneratedAgain(int seed)
+    {
+        var gh = GameBoot.Boot();
+        var generator = StartRunFromMenu(gh, seed.ToString());
+        var first = Grid();
+
+        // PathToBoss itself fails when the floor has no boss room or more than one.
+        var path = PathToBoss(generator);
+        Assert.Equal(RoomTypes.START, path[0]);
+        Assert.DoesNotContain(RoomTypes.START, path.Skip(1));
+        Assert.NotNull(generator.GetRoomAtRealPos(gh.playerController.transform.position));
+        // Filler rooms are left out because only the floor's own rooms must come from its folder.
+        Assert.All(generator.GetAllRoomsInWorld().Where(r => r.type != "filler"), r => Assert.StartsWith("gamedata/world/overgrown_gatehouse/rooms/", r.fileName));
+
+        Assert.Equal(first, Generate(gh, generator, seed));
+        // The grid holds no links between rooms, so the path is compared on its own.
+        Assert.Equal(path, PathToBoss(generator));
+    }
+
     [Fact]
     public void EnemyRoomSpawnsItsEnemiesFromTheRegistryWhenThePlayerComesNearAndAKilledOneDropsItsTable()
     {
@@ -96,7 +166,7 @@
         var gh = GameBoot.Boot();
         // Buying the progress entry is what allows a point of interest on the floor.
         gh.progressHandler.GetProgressById(Progresses.A_POINT_OF_INTEREST).OnBuy();
-        var generator = StartRunFromMenu(gh, ""); // a rolled seed: a seeded run finds no POI
+        var generator = StartRunFromMenu(gh, ""); // a rolled seed: a seeded run finds no POI, which has its own test
         Generate(gh, generator, 7919); // the floor again, from a seed whose floor has a dead end for the POI
 
         var shrine = Assert.Single(generator.GetAllRoomsInWorld(), r => r.type == RoomTypes.POI);
@@ -124,7 +194,7 @@
         Assert.False(gh.specialEventsGraph.TrySpawnCrystal(AugmentCrystalId.OvergrownGatehouse1, Vector3.zero));
 
         gh.achievementInterpreter.GetAchievementById("the_blacksmiths_anvil").Unlock();
-        var generator = StartRunFromMenu(gh, ""); // a rolled seed: a seeded run finds no crystal
+        var generator = StartRunFromMenu(gh, ""); // a rolled seed: a seeded run finds no crystal, which has its own test
         Generate(gh, generator, 17); // the floor again, from a seed whose start cluster holds the item room
         Assert.True(PlayerLoopRunner.RunUntil(() => Spawned<AugmentCrystalItem>().Length > 0, 600), "no crystal appeared");
         var crystal = Assert.Single(Spawned<AugmentCrystalItem>());
@@ -161,6 +231,35 @@
     }
 
     [Fact]
+    public void ASeededRunHoldsNoShrineEvenWithThePointOfInterestBought()
+    {
+        var gh = GameBoot.Boot();
+        gh.progressHandler.GetProgressById(Progresses.A_POINT_OF_INTEREST).OnBuy();
+
+        // The seed whose floor holds the shrine in a rolled run, typed into the menu this time.
+        var generator = StartRunFromMenu(gh, "7919");
+
+        Assert.DoesNotContain(generator.GetAllRoomsInWorld(), r => r.type == RoomTypes.POI);
+    }
+
+    [Fact]
+    public void ASeededRunShowsNoCrystalInItsItemRoomEvenAfterTheAnvil()
+    {
+        var gh = GameBoot.Boot();
+        gh.achievementInterpreter.GetAchievementById("the_blacksmiths_anvil").Unlock();
+
+        // The seed whose item room shows the crystal in a rolled run, typed into the menu this time.
+        var generator = StartRunFromMenu(gh, "17");
+        // On a floor without an item room the missing crystal would prove nothing.
+        Assert.Contains(generator.GetAllRoomsInWorld(), r => r.type == RoomTypes.ITEM);
+
+        // A rolled run must show its crystal within the same 600 frames.
+        PlayerLoopRunner.RunFrames(600);
+
+        Assert.Empty(Spawned<AugmentCrystalItem>());
+    }
+
+    [Fact]
     public void TheFirstFloorsBossAttacksThePlayerInItsBossRoomAndKillingItLeadsOnToTheNextFloorWhichIsGenerated()
     {
         var gh = GameBoot.Boot();
@@ -169,24 +268,17 @@
         Assert.Equal(RoomTypes.BOSS, generator.GetRoomAtRealPos(activator.transform.position).type);
         Assert.Single(Spawned<MonolithDoor>());
 
-        gh.TeleportTo(activator.transform.position);
-        // The engine reports the player's body entering the boss room's trigger.
-        activator.gameObject.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("PlayerCollisionObject").GetComponent<Collider>());
-        Assert.True(PlayerLoopRunner.RunUntil(() => activator.spawnedBoss != null, 600), "the boss did not spawn");
-        var boss = activator.spawnedBoss.GetComponent<EnemyBase>();
+        var boss = SpawnBoss(gh, activator);
         Assert.True(boss.IsBoss());
         Assert.NotNull(boss.GetComponent<AISkeletonBoss>());
         // The boss sees the player in its room and starts one of its attacks.
         var bossAnimator = boss.GetComponent<Animator>();
         // The boss counts as attacking once any of these three animator bools is set.
         Assert.True(PlayerLoopRunner.RunUntil(() => new[] { "summonStones", "shootBullet", "teleport" }.Any(bossAnimator.GetBool), 600), "the boss did not attack");
-        PlayerLoopRunner.RunFrames(60); // past the hit grace of a just spawned living
-
-        // One 1000-point hit ends the fight. The next floor's generator is then found by its floor
-        // value, and the test waits up to 3000 frames for it to finish.
-        boss.DoHit(null, 1000, DamageType.BASE_DEFAULT, boss.transform.position);
+
+        // One hit ends the fight. The next floor's generator is then found by its floor value.
+        KillFirstBoss(gh, boss);
         var next = gh.worldGeneratorList.Single(g => g.worldGeneratorFloor == DUNGEON_FLOOR.INFESTED_DUNGEON);
-        Assert.True(PlayerLoopRunner.RunUntil(() => next.hasFinishedGeneration, 3000), "the next floor was not generated");
 
         Assert.Equal(DUNGEON_FLOOR.INFESTED_DUNGEON, gh.currentFloor);
         // The first floor now holds an after-boss transition room that connects it to the next
@@ -201,6 +293,24 @@
     }
 
     [Fact]
+    public void TheBossRoomHoldsNoBossUntilThePlayerEntersItAndThenExactlyOne()
+    {
+        var gh = GameBoot.Boot();
+        StartRunFromMenu(gh, "23757");
+        var activator = Assert.Single(Spawned<BossRoom>());
+
+        // The player stays where the run began, so time alone must not bring the boss out.
+        PlayerLoopRunner.RunFrames(120);
+        Assert.DoesNotContain(Spawned<EnemyBase>(), e => e.IsBoss());
+
+        var boss = SpawnBoss(gh, activator);
+        Assert.Same(boss, Assert.Single(Spawned<EnemyBase>(), e => e.IsBoss()));
+        // A room that goes on spawning would hold a second boss by now.
+        PlayerLoopRunner.RunFrames(120);
+        Assert.Same(boss, Assert.Single(Spawned<EnemyBase>(), e => e.IsBoss()));
+    }
+
+    [Fact]
     public void TheBossDoorOpensForThePlayerAndAfterTheBossTheTransitionLeadsIntoTheNextFloorsStartRoomWhoseBossRoomSpawnsItsBoss()
     {
         var gh = GameBoot.Boot();
@@ -212,14 +322,8 @@
         Assert.True(door.GetComponent<Animator>().GetBool("playerInside"));
 
         var activator = Assert.Single(Spawned<BossRoom>());
-        gh.TeleportTo(activator.transform.position);
-        activator.SendMessage("OnTriggerEnter", body);
-        Assert.True(PlayerLoopRunner.RunUntil(() => activator.spawnedBoss != null, 600), "the boss did not spawn");
-        PlayerLoopRunner.RunFrames(60);
-        activator.spawnedBoss.GetComponent<EnemyBase>().DoHit(null, 1000, DamageType.BASE_DEFAULT, activator.transform.position);
+        KillFirstBoss(gh, SpawnBoss(gh, activator));
         var next = gh.worldGeneratorList.Single(g => g.worldGeneratorFloor == DUNGEON_FLOOR.INFESTED_DUNGEON);
-        // Both flags must be set before the next floor's rooms and their objects are usable.
-        Assert.True(PlayerLoopRunner.RunUntil(() => next.hasFinishedGeneration && next._canGenerateWorldObjects, 3000), "the next floor was not generated");
 
         // The tile beside the transition's exit door is the next floor's start room's entrance, on the same ground.
         var transition = generator.GetAllRoomsInWorld().Single(r => r.type == RoomTypes.AFTERBOSS_TRANSITION);
@@ -239,9 +343,7 @@
         // The second floor's activator is told apart from the first floor's by looking it up in
         // the next generator's rooms.
         var nextActivator = Spawned<BossRoom>().Single(b => next.GetRoomAtRealPos(b.transform.position)?.type == RoomTypes.BOSS);
-        gh.TeleportTo(nextActivator.transform.position);
-        nextActivator.SendMessage("OnTriggerEnter", body);
-        Assert.True(PlayerLoopRunner.RunUntil(() => nextActivator.spawnedBoss != null, 600), "the second floor's boss did not spawn");
+        SpawnBoss(gh, nextActivator, "the second floor's boss");
     }
 
     [Fact]
